The small number popup takes any whole number and closes with OK, so whoever opens it has to check the value afterwards and has no good way to send the user back to fix it. For encounter levels, a value such as 150 or an empty box goes straight through. The popup should be able to take an allowed range and show that range under the box. Accepting an out-of-range value, by button or by Enter, should keep the window open with a clear message. Popups opened without a range must look and behave exactly as they do now.

Today the popup is a thin shell around an IntegerBox. The constructor writes a starting value only when it is positive, Shown focuses the box and selects its text, and buttonAceptar_Click sets DialogResult.OK and closes without looking at the value. Number simply returns ibNumero.Value. So whatever sits in the box when Aceptar is pressed, or when Enter triggers the AcceptButton, is what the caller gets. For a level editor that means any number the box allows reaches the grid cell. The popup never tells the user what counts as a sensible value either.

The cause is that the popup has no notion of a valid range at all. Any check would have to live in each caller after ShowDialog returns. By then the window has closed and the typed text is gone. Reopening the popup to complain would be clumsy. The only place that can refuse a value while keeping the user's input in front of them is the popup's own accept handler.

I plan to give the form two public properties, Minimum and Maximum, backed by fields that start at int.MinValue and int.MaxValue. With those defaults every int passes, so a caller that never touches them gets the current behaviour. The encounters panel and the existing UI tests build the popup, type a level and click buttonAceptar. They keep working unchanged. When one bound is moved past the other, I follow the NumericUpDown convention and drag the other bound along instead of throwing. That way setting Minimum then Maximum, or the reverse, never leaves the form in an impossible state.

I considered adding bounds to the constructor. I am keeping them as properties instead, because HeaderColor is already set that way after construction and a second constructor would only duplicate the first. I also considered clamping the typed value silently to the nearest bound. I am rejecting that: turning 150 into 100 behind the user's back is worse than telling them. The existing rule that a starting value of 0 or less leaves the box empty, meaning mixed values or none, also has to survive. Clamping would overwrite exactly that case.

For feedback I want a row under the box, not a MessageBox. The form is borderless and meant to stay small, and a modal box on top of a modal popup is heavy for a typo. The new row is a panel, panelMensaje, docked to the bottom, holding a right-aligned label, labelMensaje. It is added to the form's Controls between panelRow1 and panelHeader. Docking runs from the last control added to the first, so panelBotones takes the bottom edge, the header takes the top, the new row sits just above the buttons, and panelRow1 fills what is left.

The row starts hidden, so a popup without a range keeps its ClientSize of 230 by 122. When it becomes visible, the form's Height grows by the row's height, and when it hides it shrinks by the same amount. The docked-fill number row therefore never loses space. FormBorderStyle is None, so Height and the client height move together.

One trap is deciding whether the row is currently counted in the height. A child's Visible reads false while its form is still hidden, which is the case when Minimum and Maximum are set between the constructor and ShowDialog. So I track this in my own field, mensajeVisible, rather than asking the panel. MostrarMensaje takes a text and a colour. A null text hides the row, and the height only changes when the visibility actually flips.

The text itself comes from DescribirRango. When both bounds are set it gives "entre 1 y 100", or "igual a 5" when they coincide. With only one bound it gives "mayor o igual que" or "menor o igual que". With no bounds it returns null. The grey hint reads "Valor entre 1 y 100". The error, in Firebrick, which the close button already uses, reads "El valor debe ser entre 1 y 100.". ActualizarIndicacion puts the grey hint back and clears the error flag. Both property setters call it, so the hint always matches the current bounds.

buttonAceptar_Click now checks ibNumero.Value against the bounds first. Out of range, it writes the error, sets mostrandoError, gives focus back to the box, selects all its text and returns without setting DialogResult. The button has no DialogResult of its own, so returning keeps the window open. Enter goes through the AcceptButton, which clicks this same button, so both paths share the check. The X button and Cancelar carry DialogResult.Cancel and are untouched, so cancelling is never blocked by a bad value.

Once the user starts editing, the red message no longer describes what is in the box. So I hook ibNumero's TextChanged, which every control has, and restore the hint when an error is showing. I guard on mostrandoError because the constructor writes ibNumero.Value, which probably raises TextChanged before any range exists. The guard keeps that early event from doing work.

Some examples. With Minimum 1 and Maximum 100, the popup opens 24 pixels taller with "Valor entre 1 y 100" under the box. Typing 150 and pressing Enter today closes with OK and Number 150. With the change, the window stays open, shows "El valor debe ser entre 1 y 100." and selects 150 so the next keystroke replaces it. Typing 20 then closes with OK and Number 20, exactly as before. With no bounds set, typing 150 closes with OK and Number 150 at the original height. The hint row is never shown because DescribirRango returns null and no value can fail the check.

One edge case is the empty box. When the starting value is 0 or less the box starts empty, and IntegerBox then probably reports 0. With Minimum 1 that is refused, which is right for a level, though it means "leave as is" now has to go through Cancel. Without a range it passes as today. A range that includes int.MinValue or int.MaxValue as a real bound simply loses that side of the hint, because those are the "no limit" sentinels. I accept that, since a level range never reaches them. The header comment and the class summary need updating to describe the range, and the Number summary should say the value is within bounds after OK.

A test should pin down four things. Without bounds, the current encounter flows still close with OK and the typed value, which the existing cases already cover. With Minimum 1 and Maximum 100, typing 150 and clicking buttonAceptar leaves the form open with no OK result. Typing a valid value afterwards closes it with that value. And editing after an error brings the grey hint back.

@@ -3,6 +3,9 @@
  * header text and the starting value. Shown puts the caret in the box with its text selected, and
  * the caller reads Number after an OK result. Dragging the header label moves the window, since
  * the form has no system title bar.
+ * Minimum and Maximum bound what Aceptar takes: a value outside them keeps the window open with a
+ * red message under the box, and editing the box puts the grey range hint back. Left at their
+ * defaults they take any int, the hint row stays hidden and the window keeps its original height.
  */
 using PBSEditor.Controls;
 using System;
@@ -13,15 +16,55 @@
 {
     /// <summary>
     /// Ventana pequeña para escribir un número. Un número inicial de 0 o menos (valores distintos
-    /// o ninguno) deja la casilla vacía; al aceptar, Number es lo escrito.
+    /// o ninguno) deja la casilla vacía; al aceptar, Number es lo escrito, siempre dentro de
+    /// Minimum y Maximum. Un valor fuera de ese rango no cierra la ventana.
     /// </summary>
     public class NumericEditPopup : Form
     {
         private Point MouseDownLocation;
-
+        private int minimum = int.MinValue;
+        private int maximum = int.MaxValue;
+        // Whether the hint row counts in the window's height. Visible of a child reads false while
+        // the form is hidden, so it cannot answer this before Shown.
+        private bool mensajeVisible;
+        private bool mostrandoError;
+
+        /// <summary>
+        /// Número escrito. Tras un resultado OK está siempre entre Minimum y Maximum.
+        /// </summary>
         public int Number
         {
             get { return ibNumero.Value; }
+        }
+
+        /// <summary>
+        /// Valor más pequeño que acepta la ventana. Si pasa de Maximum, Maximum sube con él.
+        /// </summary>
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                if (maximum < value)
+                    maximum = value;
+                ActualizarIndicacion();
+            }
+        }
+
+        /// <summary>
+        /// Valor más grande que acepta la ventana. Si queda por debajo de Minimum, Minimum baja con él.
+        /// </summary>
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                if (minimum > value)
+                    minimum = value;
+                ActualizarIndicacion();
+            }
         }
 
         /// <summary>
@@ -44,6 +87,60 @@
             if (number > 0)
                 ibNumero.Value = number;
         }
+
+        #region Rango
+
+        /// <summary>
+        /// Describe el rango permitido, o null si Minimum y Maximum siguen sin límite.
+        /// </summary>
+        private string DescribirRango()
+        {
+            bool conMinimo = minimum != int.MinValue;
+            bool conMaximo = maximum != int.MaxValue;
+            if (conMinimo && conMaximo)
+                return minimum == maximum ? "igual a " + minimum : "entre " + minimum + " y " + maximum;
+            if (conMinimo)
+                return "mayor o igual que " + minimum;
+            if (conMaximo)
+                return "menor o igual que " + maximum;
+            return null;
+        }
+
+        private bool EnRango(int valor)
+        {
+            return valor >= minimum && valor <= maximum;
+        }
+
+        /// <summary>
+        /// Pone la indicación del rango en gris, o esconde la fila si no hay límites.
+        /// </summary>
+        private void ActualizarIndicacion()
+        {
+            mostrandoError = false;
+            string rango = DescribirRango();
+            MostrarMensaje(rango == null ? null : "Valor " + rango, SystemColors.GrayText);
+        }
+
+        /// <summary>
+        /// Escribe texto en la fila bajo la casilla. Un texto null esconde la fila; mostrarla o
+        /// esconderla cambia la altura de la ventana en la de la fila, así la casilla no encoge.
+        /// </summary>
+        private void MostrarMensaje(string texto, Color color)
+        {
+            bool visible = texto != null;
+            labelMensaje.Text = texto;
+            labelMensaje.ForeColor = color;
+            if (visible == mensajeVisible)
+                return;
+            mensajeVisible = visible;
+            panelMensaje.Visible = visible;
+            if (visible)
+                this.Height += panelMensaje.Height;
+            else
+                this.Height -= panelMensaje.Height;
+        }
+
+        #endregion
 
         #region Eventos
 
@@ -78,8 +175,25 @@
             this.Close();
         }
 
+        private void ibNumero_TextChanged(object sender, EventArgs e)
+        {
+            // Once the user edits the value the error no longer describes it; the grey hint returns.
+            if (mostrandoError)
+                ActualizarIndicacion();
+        }
+
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
+            // Enter reaches here through AcceptButton too, so both ways are checked alike. The
+            // button has no DialogResult of its own, so returning keeps the window open.
+            if (!EnRango(ibNumero.Value))
+            {
+                MostrarMensaje("El valor debe ser " + DescribirRango() + ".", Color.Firebrick);
+                mostrandoError = true;
+                ibNumero.Focus();
+                ibNumero.SelectAll();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -99,6 +213,8 @@
         private Button buttonAceptar;
         private Panel panelSep;
         private Button buttonCancelar;
+        private Panel panelMensaje;
+        private Label labelMensaje;
 
         private void InitializeComponent()
         {
@@ -113,9 +229,12 @@
             this.buttonAceptar = new System.Windows.Forms.Button();
             this.panelSep = new System.Windows.Forms.Panel();
             this.buttonCancelar = new System.Windows.Forms.Button();
+            this.panelMensaje = new System.Windows.Forms.Panel();
+            this.labelMensaje = new System.Windows.Forms.Label();
             this.panelHeader.SuspendLayout();
             this.panelRow1.SuspendLayout();
             this.panelBotones.SuspendLayout();
+            this.panelMensaje.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelHeader
@@ -184,6 +303,7 @@
             this.ibNumero.Name = "ibNumero";
             this.ibNumero.TabIndex = 0;
             this.ibNumero.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ibNumero.TextChanged += new System.EventHandler(this.ibNumero_TextChanged);
             // 
             // labelNumero
             // 
@@ -193,6 +313,23 @@
             this.labelNumero.Size = new System.Drawing.Size(96, 20);
             this.labelNumero.Text = "Valor:";
             this.labelNumero.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // panelMensaje
+            // 
+            this.panelMensaje.BackColor = System.Drawing.SystemColors.Control;
+            this.panelMensaje.Controls.Add(this.labelMensaje);
+            this.panelMensaje.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelMensaje.Name = "panelMensaje";
+            this.panelMensaje.Padding = new System.Windows.Forms.Padding(8, 0, 8, 4);
+            this.panelMensaje.Size = new System.Drawing.Size(226, 24);
+            this.panelMensaje.Visible = false;
+            // 
+            // labelMensaje
+            // 
+            this.labelMensaje.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelMensaje.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelMensaje.Name = "labelMensaje";
+            this.labelMensaje.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // panelBotones
             // 
@@ -244,6 +381,7 @@
             this.CancelButton = this.buttonCancelar;
             this.ClientSize = new System.Drawing.Size(230, 122);
             this.Controls.Add(this.panelRow1);
+            this.Controls.Add(this.panelMensaje);
             this.Controls.Add(this.panelHeader);
             this.Controls.Add(this.panelBotones);
             this.DoubleBuffered = true;
@@ -258,6 +396,7 @@
             this.panelRow1.ResumeLayout(false);
             this.panelRow1.PerformLayout();
             this.panelBotones.ResumeLayout(false);
+            this.panelMensaje.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
